The Results computations only give motor current for four fixed supply voltages: 230, 400, 690 and 5500 V. Installations on other networks, such as 380 V or 3300 V, cannot get a current figure. Any line-to-line voltage should be usable, and the existing four results must stay exactly as they are.

Today the electrical part of HydroStat is four near-identical methods, Intensity_230V through Intensity_5500V. Each returns P / (Math.Sqrt(3) * U * PHI) with U written into the body as a literal. The three-phase formula itself does not depend on the voltage. Only the constant changes, so a network that is not one of the four hard-coded values has no entry point at all. A caller would have to copy the formula, or scale one of the existing results by hand.

I want one general method that takes the voltage as a third parameter, and I want the four fixed methods to delegate to it. The other option would be yet another literal method for each new voltage. That only grows the duplication and still leaves odd voltages out. Delegating keeps the existing names and signatures, so the call sites in Results and the tests compile unchanged and get the same values. The expression inside the general method keeps the same factor order, Math.Sqrt(3) * Voltage * PHI, so the fixed methods return bit-for-bit what they return now. That matters because the tests compare against 1 to nine decimals.

The class summary lists the SI units of every quantity the class handles. A voltage parameter makes that list incomplete, so it should also say that voltage is in V. The comment above the intensity methods also needs rewording, because it now describes the general method. The fixed ones become conveniences for the usual supply voltages. A zero voltage or a zero PHI divides by zero and gives infinity. That matches how PHI is already handled, and I will not add a guard the rest of the file does not have.

Example: P = 10000 W and PHI = 0.8. At 400 V, both the present Intensity_400V and the new path give 10000 / 554.256 ≈ 18.04 A. At 380 V there is no way to ask today. The new method gives 10000 / 526.543 ≈ 18.99 A. A test should check that the general method at 230, 400, 690 and 5500 V equals each fixed method, and that the P(380) case yields 1.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Hydraulic computations behind the Results window, in SI units: flow in m3/s, pressures in Pa,
-/// heights in m, density in kg/m3, velocities in m/s, DN in m, power in W and current in A.
+/// heights in m, density in kg/m3, velocities in m/s, DN in m, power in W, voltage in V and current in A.
 /// h_i is the aspiration height, the liquid standing h_i below the pump; h_o is the discharge
 /// height above the pump.
 /// </summary>
@@ -52,24 +52,30 @@
         return AP_Pump / N_Motor;
     }
 
-    // Three-phase current, PHI being cos phi.
+    // Three-phase current for any line-to-line voltage, PHI being cos phi.
+    public static double Intensity(double P, double PHI, double Voltage)
+    {
+        return P / (Math.Sqrt(3) * Voltage * PHI);
+    }
+
+    // Usual supply voltages.
     public static double Intensity_230V(double P, double PHI)
     {
-        return P / (Math.Sqrt(3) * 230 * PHI);
+        return Intensity(P, PHI, 230);
     }
 
     public static double Intensity_400V(double P, double PHI)
     {
-        return P / (Math.Sqrt(3) * 400 * PHI);
+        return Intensity(P, PHI, 400);
     }
 
     public static double Intensity_690V(double P, double PHI)
     {
-        return P / (Math.Sqrt(3) * 690 * PHI);
+        return Intensity(P, PHI, 690);
     }
 
     public static double Intensity_5500V(double P, double PHI)
     {
-        return P / (Math.Sqrt(3) * 5500 * PHI);
+        return Intensity(P, PHI, 5500);
     }
 }
